Some feed entries make the feed's navigation lookup throw instead of returning "nowhere to go". This happens when the alliance or grid point the entry refers to is not loaded on this client. The common cases are a "you were kicked" entry for an alliance the client no longer tracks, or an entry for a colony point outside the loaded map. The documented contract is that an unloaded target gives no navigation. These entries should honour that contract and offer no map target, so one stale feed entry cannot break the feed row that shows it.

ResolveFeedNavigationAction promises a single destination for a feed item, or null when the type has none or the target is not loaded. The player lookups keep that promise: they use GetValueOrDefault on WorldState.main.players and return null when the player is absent. Two paths still index a world map directly and do not keep it.

The first path is the single-argument GetGoToWorldAction. It reads WorldState.main.gridPoints[gridPointID] without a check, and its own doc comment admits the grid point must be present. The second path is ResolveChangeMembershipNavigationAction. In the Joined branch, when the local player is the one who joined, and in the Kicked branch, it reads WorldState.main.alliances[data.allianceID] directly. A comment there also admits the allianceID must be present.

Feed items are historical records, so those preconditions are not guaranteed. A Kicked entry refers to an alliance the local player no longer belongs to, which the client probably no longer has loaded. An old Joined entry can refer to an alliance that has since been disbanded. The colony-point item types (ShardGained, RebellionSuccess, ShardKeepLooted and the rest) carry a point ID that may lie outside the currently loaded grid.

In any of these cases the indexer throws out of ResolveFeedNavigationAction instead of returning null. FeedListRow calls it while it binds a row and stores the result as its navigation action. An exception there probably breaks the whole row, even though the right outcome is that the row has no map target.

Take a concrete Kicked item with allianceID 5 when alliances has no key 5. Today the lookup throws a KeyNotFoundException from inside the switch. Take a ShardGained item whose colonyPointID is 123 when gridPoints has no entry 123. Today the indexer fails in the same way. After the change, both items resolve to null, just like an AllianceApplication item whose requester is not loaded. An item whose alliance or point is present resolves exactly as before, to the leader's home colony or to the occupying colony or bare grid point.

For the grid point I check WorldState.main.gridPoints.ContainsKey before indexing. I do not use a value lookup that relies on null. The sibling overload already checks WorldState.main.colonies with ContainsKey, and that call works whatever the grid point value type is. gridPoints is keyed by ID, as the existing comment about presence suggests, so ContainsKey is probably available on it as it is on colonies.

The -1 sentinel deserves a remark. The two-argument overload treats -1 as "no grid point known" and returns null. The single-argument overload never checked for it. A ColonyPointFeedItemData holding -1 would simply not be found now and would also give null, which is consistent.

For the alliances, the Joined-self branch and the Kicked branch do the same work: look up the alliance, take its leader, go to the leader's home colony. I move that into one private helper that checks ContainsKey on WorldState.main.alliances first, so the guard lives in one place and the two branches cannot drift apart. The helper takes the PlayerJoinedAllianceFeedItemData itself rather than a bare ID. That way it reads data.allianceID exactly as the current code does, and I make no assumption about the ID's type. The alternative would be to catch KeyNotFoundException around the switch. That would also hide unrelated failures inside GetLeader or GetHomeColony, and it would not express the contract, so I prefer the explicit presence checks.

Behaviour that stays the same: the null check on the leader is kept, and the Left branch and the non-self Joined branch are untouched. The two-argument GetGoToWorldAction, used for conquest and battle items, already falls back through ContainsKey and the -1 check and needs nothing. Nothing changes for ResolveFeedItemActions, so the button list for every item is as before.

The comments that state the old preconditions become false and need mending. These are the "must be present" remark in the single-argument GetGoToWorldAction doc, the inline comment in the Joined branch, and the summary of ResolveChangeMembershipNavigationAction, which should mention unloaded alliances next to unloaded players. I also extend the comment on the colony-point cases and the header note about null meaning nowhere to go, so both state that an unloaded point or alliance gives null.

A test should pin down three things. First, a PlayerJoinedAlliance item with reason Kicked and an allianceID missing from alliances gives a null navigation action. Second, a Joined item for the local player with an unknown alliance also gives null. Third, a ShardGained item whose colonyPointID is not among gridPoints gives null. Existing cases with loaded alliances and points should keep yielding the same GoToWorldObjectAction targets, including the GridPoint target for an unoccupied loaded point.

@@ -5,7 +5,8 @@
  * Whether an action is offered depends on the current world state, such as alliance membership,
  * leadership and which players and colonies are loaded. The private helpers choose between a
  * colony and a bare grid point as the map target. A null navigation result means there is nowhere
- * to go.
+ * to go, which includes the case where the grid point or alliance an item refers to is not loaded
+ * on this client.
  */
 using GameLogic;
 using System.Collections.Generic;
@@ -152,7 +153,7 @@
             case FeedItemType.YouHaveBeenLiberated:
                 // Every one of these types stores its location as a colony point ID. The
                 // single-argument overload then decides whether a colony or an empty grid point is
-                // shown there.
+                // shown there, and gives null when that point is not loaded on this client.
                 var colonyPointData = feedItem.data as ColonyPointFeedItemData;
                 return GetGoToWorldAction(colonyPointData.colonyPointID);
             case FeedItemType.ShardKeepLooted:
@@ -179,11 +180,17 @@
 
     /// <summary>
     /// Sends the camera to whichever colony currently occupies the grid point, or to the bare point
-    /// if none does. The gridPointID is indexed directly, so it must be present in
-    /// WorldState.main.gridPoints.
+    /// if none does. A gridPointID that is not present in WorldState.main.gridPoints, such as a
+    /// point outside the loaded map or the -1 "no grid point known" sentinel, gives null, because
+    /// there is nothing on the map to show.
     /// </summary>
     private static IClientAction GetGoToWorldAction(int gridPointID)
     {
+        if (!WorldState.main.gridPoints.ContainsKey(gridPointID))
+        {
+            return null;
+        }
+
         WorldObjectID objID;
         var colony = GameLogicLookupHelpers.GetOccupyingColony(WorldState.main.gridPoints[gridPointID]);
         if (colony != null)
@@ -222,8 +229,8 @@
     }
 
     /// <summary>
-    /// Chooses whose home colony to show for a join, kick or leave entry. An unloaded player gives
-    /// null.
+    /// Chooses whose home colony to show for a join, kick or leave entry. An unloaded player or an
+    /// unloaded alliance gives null.
     /// </summary>
     private static IClientAction ResolveChangeMembershipNavigationAction(PlayerJoinedAllianceFeedItemData data)
     {
@@ -236,11 +243,7 @@
                 // alliance's leader, not the player's own home.
                 if (data.playerID == WorldState.main.profile.player.playerID)
                 {
-                    // The alliance is indexed directly, so the allianceID must be present in
-                    // WorldState.main.alliances.
-                    var newAllianceLeader = GameLogicLookupHelpers.GetLeader(WorldState.main.alliances[data.allianceID]);
-
-                    return newAllianceLeader != null ? new GoToWorldObjectAction { objectID = GameLogicLookupHelpers.GetHomeColony(newAllianceLeader).worldObjectID } : null;
+                    return ResolveAllianceLeaderNavigationAction(data);
                 }
                 else
                 {
@@ -248,10 +251,9 @@
                     return joinedPlayer != null ? new GoToWorldObjectAction { objectID = GameLogicLookupHelpers.GetHomeColony(joinedPlayer).worldObjectID } : null;
                 }
             case AllianceChangeReason.Kicked:
-                // For a kick, the target is the home colony of that alliance's leader.
-                var leader = GameLogicLookupHelpers.GetLeader(WorldState.main.alliances[data.allianceID]);
-
-                return leader != null ? new GoToWorldObjectAction { objectID = GameLogicLookupHelpers.GetHomeColony(leader).worldObjectID } : null;
+                // For a kick, the target is the home colony of that alliance's leader, if the
+                // alliance is still loaded.
+                return ResolveAllianceLeaderNavigationAction(data);
             case AllianceChangeReason.Left:
                 // For a leave, the target is the home colony of the player who left, if that
                 // player is loaded.
@@ -261,4 +263,21 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// Sends the camera to the home colony of the leader of the item's alliance. An alliance that
+    /// is not present in WorldState.main.alliances, for example one the local player was kicked
+    /// from or one that has since been disbanded, gives null instead of failing the lookup, and so
+    /// does an alliance without a leader.
+    /// </summary>
+    private static IClientAction ResolveAllianceLeaderNavigationAction(PlayerJoinedAllianceFeedItemData data)
+    {
+        if (!WorldState.main.alliances.ContainsKey(data.allianceID))
+        {
+            return null;
+        }
+
+        var leader = GameLogicLookupHelpers.GetLeader(WorldState.main.alliances[data.allianceID]);
+        return leader != null ? new GoToWorldObjectAction { objectID = GameLogicLookupHelpers.GetHomeColony(leader).worldObjectID } : null;
+    }
 }
